The update tests always run against an update folder that holds exactly 1.5 and 2.0, so they never cover two cases: a folder with a single newer version, and an installed version that is already ahead of everything in the folder. Both are realistic states of an update share. The updater should be checked to install the lone newer version, and to find nothing when the installed version is ahead.

The helper `UpdateAsync` writes a package.config with the installed version, switches the updater into update test mode, and then always emits installers for a fixed pair of versions, "1.5" and "2.0", into folder/test/version/setup.exe. Each test can choose only the installed version and the installers' exit code. As a result, every update scenario the tests can describe has 2.0 as the newest candidate and 1.5 as an older sibling. Two cases cannot be written at all. One is a folder that holds just one version newer than the installed one. The other is an installed version above every version in the folder. The second differs from `WithoutNewerVersionNoUpdateIsFound`, which only covers the equal case ("2.0" against a newest of 2.0).

I want the set of versions in the folder to be an option of the helper, so that the existing calls stay exactly as they are. An optional `string[] versions` parameter that defaults to null, falling back to the current pair, does this. `UpdateAsync("1.0", 0)` still builds 1.5 and 2.0. A new call can pass `new[] { "1.5" }`. I could instead add a separate helper for each layout, but that would duplicate the config, registry and relaunch setup that `UpdateAsync` already owns. A `params` array is less clear next to the positional exit code. The doc comment and the "for both versions" comment inside the loop describe the fixed pair, so both change to describe the given versions.

Take two examples. Installed "1.0" with only "1.5" in the folder cannot be expressed today. With the option, the expected outcome is a marker "installed-1.5", no "installed-2.0", the final message "Restarting updated application..." and the "restarted" marker within the same 5000 ms spin wait the newest-version test uses. Installed "3.0" against the default 1.5 and 2.0 runs through the current helper unchanged, but no test uses it yet. The expected outcome is "No update found. Exiting..." with neither installer marker present. That would show the updater compares versions as newer-than, not as different-from.

The versions I use keep one digit per component ("1.5", "2.0", "3.0"), so the outcome is the same whether the comparison is numeric or textual. That keeps these tests about which candidates are picked, not about how versions are parsed. For the installed-newer case I deliberately assert no relaunch behaviour. The existing no-update test does not pin that down either, and the updater's behaviour there is probably a separate concern.

Nothing else depends on the helper's signature apart from the test methods in this class. The default keeps the three existing update tests building the same folder layout and checking the same messages and markers. No existing assertion is loosened.

@@ -111,6 +111,30 @@
         }
 
         [Fact]
+        public async Task SingleNewerVersionIsInstalledAndTheProgramRelaunched()
+        {
+            // Installed 1.0 against a folder holding only 1.5, whose installer succeeds.
+            var (model, _) = await UpdateAsync("1.0", 0, new[] { "1.5" });
+
+            Assert.Equal("Restarting updated application...", model.Message);
+            Assert.False(model.DoNotCloseAutomatically);
+            Assert.True(File.Exists(Path.Combine(_folder, "installed-1.5")));
+            Assert.False(File.Exists(Path.Combine(_folder, "installed-2.0")));
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(_folder, "restarted")), 5000));
+        }
+
+        [Fact]
+        public async Task InstalledVersionNewerThanTheFolderFindsNoUpdate()
+        {
+            // The installed version is above both 1.5 and 2.0, so neither counts as newer.
+            var (model, _) = await UpdateAsync("3.0", 0);
+
+            Assert.Equal("No update found. Exiting...", model.Message);
+            Assert.False(File.Exists(Path.Combine(_folder, "installed-1.5")));
+            Assert.False(File.Exists(Path.Combine(_folder, "installed-2.0")));
+        }
+
+        [Fact]
         public void LegacyEditionIsDetectedOnlyInTheInstallerShell()
         {
             // Redirected so that the expanded licence path falls inside the temp folder.
@@ -134,10 +158,11 @@
         }
 
         /// <summary>
-        /// Runs an update of package "test" (installed version given) from an update folder holding 1.5
-        /// and 2.0, whose installers exit with the given code; the restart path is an existing program.
-        /// </summary>
-        private async Task<(MainViewModel Model, List<string> Messages)> UpdateAsync(string installedVersion, int exitCode)
+        /// Runs an update of package "test" (installed version given) from an update folder holding the
+        /// given versions (1.5 and 2.0 when none are given), whose installers exit with the given code;
+        /// the restart path is an existing program.
+        /// </summary>
+        private async Task<(MainViewModel Model, List<string> Messages)> UpdateAsync(string installedVersion, int exitCode, string[] versions = null)
         {
             // package.config names the package "Test", with id "test" and the installed version.
             File.WriteAllText(PackageConfig, $"<package name=\"Test\" id=\"test\" version=\"{installedVersion}\" />");
@@ -145,9 +170,9 @@
             // the web address.
             SetValue(UpdateKey, "IsUpdateTest", 1);
             SetValue(UpdateKey, "UpdateFolder", _folder);
-            foreach (var version in new[] { "1.5", "2.0" })
+            foreach (var version in versions ?? new[] { "1.5", "2.0" })
             {
-                // Builds the source layout folder/test/version/setup.exe for both versions.
+                // Builds the source layout folder/test/version/setup.exe for each version.
                 EmitProgram(Path.Combine(_folder, "test", version, "setup.exe"), exitCode, "installed-" + version);
             }
 
